The gravity drop assumes it always runs to completion. If another placement model replaces it mid-fall, the session lock taken on the first physics step is never released. That lock key is unique to the dropped model, so the object stays locked for good. The pending fall and rotation tween callbacks also still fire and force the object into IdleGround, overwriting whatever model took over. When the drop is finalized instantly before the first physics step, it releases a lock it never took. The lock and the callbacks should follow the model's real lifetime.

Today the lock pairing is implicit. On the first FixedUpdate while the model is current and m_Frame is 0, the model calls LockBySession with a key built from "Gravity_", the model itself and its hash code. Finalization calls UnLockBySession with the same key. Nothing tracks whether the lock was ever taken, and Finalization is the only place that releases it. Finalization runs only at the end of the tween chain or from InstantFinalization.

That leaves two broken paths. The first is an interrupted fall. If something creates a different placement model on the parent while the position tween is running, this model is destructed. Destruct only calls the base Destruct, unregisters ordering and clears processing. The lock is never released, and because the key contains this instance's hash code, no later model can ever release it. The tween itself is not stopped either. When it ends, FallFinished starts the rotation tween, AllTweensFinished plays the drop sound, and Finalization calls CreatePlacementModel("IdleGround"), replacing the model that legitimately took over.

The second path is instant finalization right after Construct, before any FixedUpdate has run. Finalization then unlocks a session that was never locked.

I want the model to remember whether it holds the lock. A protected m_Locked flag is set right after LockBySession in FixedUpdate. A small helper, ReleaseGravityLock, clears the flag and unlocks with the same key, and does nothing when the flag is false. Finalization calls the helper instead of unlocking directly, which covers the early InstantFinalization case. Destruct calls it too, which covers replacement mid-fall. When Finalization has already released the lock, the flag is false by the time Destruct runs, so nothing is unlocked twice. The key string stays exactly as it is, so anything that reads or matches these sessions keeps working.

For stale callbacks, one option is to stop the tween in Destruct. I would rather not. I cannot be sure whether CreatePlacementModel destructs the old model before or after constructing the new one. If it constructs first, a Stop on the transform from the old model's Destruct could kill the new model's own tween, for example the one the sublayer model starts when Construct hands off. Instead, FallFinished and AllTweensFinished return early when m_Parent.GetCurModel() is no longer this model. In the normal flow both callbacks fire while this model is current, so the guard changes nothing there. The new model is expected to stop or replace the tween itself, the way this model does with Stop() at the start of its own tween.

Subclasses need checking. DrillToolWorkingGravityPlacementModel overrides FallFinished and calls this.AllTweensFinished and base.Finalization. It therefore still gets the guard in AllTweensFinished and the lock handling in Finalization, but not the guard in FallFinished. That is acceptable, since its override is its own business. PapugaGravityPlacementModel overrides Finalization and probably calls the base, so it inherits the flag-based unlock. The drill model's Destruct calls base.Destruct and so gets the release as well. InstantFinalization calls Finalization directly rather than going through the callbacks, so the current-model guard does not affect it.

Two examples. Take a drop of 2 units, which gives a tween of 0.35 s, replaced by another model at 0.2 s. Under the present code, the lock "Gravity_<model>_<hash>" stays held forever. At 0.35 s the rotation tween starts, and at 0.5 s IdleGround overwrites the replacement. Under the new code, Destruct releases the lock at 0.2 s, and both later callbacks return because the current model is no longer this one. Now take InstantFinalization immediately after Construct. Today it calls UnLockBySession for a key that was never locked. With the change, m_Locked is false, so the position, rotation and scale snap, the physics body refresh and the switch to IdleGround happen without any unlock.

A test should cover three cases. A full uninterrupted drop ends unlocked and in IdleGround, exactly as before. A drop replaced mid-tween leaves the parent unlocked and keeps the replacing model as current after the tween time passes. An instant finalization before any physics step ends in IdleGround without calling UnLockBySession. The comment in FixedUpdate about the lock key must change, because Destruct can now release the lock as well as Finalization.

@@ -17,6 +17,10 @@
    /// Counts FixedUpdate runs; only frame 0 does the lock and depth setup.
    /// </summary>
    protected int m_Frame;
+   /// <summary>
+   /// True while the gravity session lock taken in FixedUpdate is still held.
+   /// </summary>
+   protected bool m_Locked;
    public override void Construct() {
       DynamicObject o = GetTransform().GetComponent<DynamicObject>();
       var fPos = GravityManager.Instance.GetGravityFallPosition(this, o.GetMask());
@@ -42,13 +46,15 @@
    }
 
    public override void FixedUpdate() {
-      // The lock key here matches the one Finalization unlocks.
+      // The lock taken here is released by Finalization, or by Destruct if another model
+      // replaces this one before the fall ends.
       if (m_Parent.GetCurModel() == this && m_Frame == 0) {
          if (m_Parent == null) {
             Debug.Log("dynamic position == null");
             return;
          }
          m_Parent.LockBySession("Gravity_" + this + "_" + GetHashCode());
+         m_Locked = true;
          if (m_Parent == null) {
             Debug.Log("dynamic position == null");
             return;
@@ -64,17 +70,32 @@
    }
 
    protected virtual void FallFinished() {
+      // A model that replaced this one mid-fall owns the object now.
+      if (m_Parent.GetCurModel() != this) {
+         return;
+      }
       // Rotation straightens only after the fall tween ends.
       TweenAdaptive.Begin(GetTransform()).Stop().LocalRotation(m_Rotation, 0.15f).FinishMethod(AllTweensFinished).Go();
    }
 
    protected override void AllTweensFinished() {
+      if (m_Parent.GetCurModel() != this) {
+         return;
+      }
       Run<DynamicObject>(c => c.DropSound());
       Finalization();
    }
 
+   protected void ReleaseGravityLock() {
+      if (!m_Locked) {
+         return;
+      }
+      m_Locked = false;
+      m_Parent.UnLockBySession("Gravity_" + this + "_" + GetHashCode());
+   }
+
    protected virtual void Finalization() {
-      m_Parent.UnLockBySession("Gravity_" + this + "_" + GetHashCode());
+      ReleaseGravityLock();
       RunChilds((PhysicsBody c) => {
          c.Refresh();
       });
@@ -95,6 +116,8 @@
 
    public override void Destruct() {
       base.Destruct();
+      // Replaced before Finalization ran: the lock would otherwise stay held for good.
+      ReleaseGravityLock();
       m_Parent.GetComponent<DynamicPosition>().UnregisterFromOrdering();
       SetProcessing(false);
    }
